When several MPZ rows in one company share a code, the id lookup and the name lookup can each settle on a different row, so an id may be paired with another row's name. Both should always answer from the same, predictable row.

Both lookups filter MPZ by ID_FIRMY and KOD, and neither query says in what order the rows come back. As their summaries state, each method keeps the value from the last row it reads. With a single match that is harmless. With several, the last row is whichever one SQL Server happens to deliver last, and because the two statements select different columns, they may be served by different plans and orders. Whether the table forbids duplicate codes within a company still has to be checked; the comments at least treat several rows as possible.

Suppose code A1 has two rows in the current company, ID_MPZ 7 named North and ID_MPZ 12 named South. Today ZwrocIdMpz may read 7 and then 12 and return 12, while ZwrocNazweMpz may read 12 and then 7 and return North. Sorted by ID_MPZ, both read 7 first and 12 last, so the results are 12 and South every time. The edit form for notes fills Mpz_Nazwa from the name lookup, so with a duplicated code it could display the wrong name.

I put the same ORDER BY ID_MPZ in both statements. Since the last row read already wins, an ascending sort is enough to make the highest id the answer, and the reading code can stay as it is. TOP 1 with a descending sort would give the same row, but it would make the overwriting rule described in the summaries pointless. Throwing on duplicates would be stricter, yet it would break a form that opens today. Preferring the highest id is my choice; it is probably the most recently added row.

An unknown code still yields null from one method and an empty string from the other, and a unique code gives what it gives now. SQL Server sorts nulls first in ascending order, so a row without an id cannot beat one that has it. Both summaries need to state the new rule. A test should insert two rows with one code, the higher id first, and check that id and name both belong to the higher one.

@@ -99,13 +99,15 @@
         /// <summary>
         /// Looks up ID_MPZ by code within the current company using a parameterized query. The
         /// callback overwrites wynik for each row it receives, so with no row the result stays
-        /// null, and with several rows the last one read wins.
+        /// null. Rows are read in ID_MPZ order, so with several rows the highest ID_MPZ wins,
+        /// the same row that ZwrocNazweMpz takes the name from.
         /// </summary>
         public decimal? ZwrocIdMpz(string mpzKod)
         {
             decimal? wynik = null;
 
-            SqlCommandHelper tempIdMpz = db.Query("SELECT ID_MPZ FROM MPZ WHERE ID_FIRMY = @ID_FIRMY AND KOD = @KOD_MPZ", new SqlParameter("@ID_FIRMY", ParametryFK.IdFirmy),
+            // Keep the ORDER BY the same as in ZwrocNazweMpz, so that id and name match.
+            SqlCommandHelper tempIdMpz = db.Query("SELECT ID_MPZ FROM MPZ WHERE ID_FIRMY = @ID_FIRMY AND KOD = @KOD_MPZ ORDER BY ID_MPZ", new SqlParameter("@ID_FIRMY", ParametryFK.IdFirmy),
                                                                                                                       new SqlParameter("@KOD_MPZ", mpzKod));
 
             tempIdMpz.ReadAll((record) =>
@@ -118,13 +120,16 @@
 
         /// <summary>
         /// Same lookup for NAZWA, but the default is String.Empty, so an unknown code returns an
-        /// empty string rather than null. If several rows match, the last name read is kept.
+        /// empty string rather than null. If several rows match, the last name read is kept;
+        /// rows are read in ID_MPZ order, so it is the name of the row with the highest ID_MPZ,
+        /// the one that ZwrocIdMpz returns.
         /// </summary>
         public string ZwrocNazweMpz(string mpzKod)
         {
             string wynik = String.Empty;
 
-            SqlCommandHelper tempIdMpz = db.Query("SELECT NAZWA FROM MPZ WHERE ID_FIRMY = @ID_FIRMY AND KOD = @KOD_MPZ", new SqlParameter("@ID_FIRMY", ParametryFK.IdFirmy),
+            // Keep the ORDER BY the same as in ZwrocIdMpz, so that id and name match.
+            SqlCommandHelper tempIdMpz = db.Query("SELECT NAZWA FROM MPZ WHERE ID_FIRMY = @ID_FIRMY AND KOD = @KOD_MPZ ORDER BY ID_MPZ", new SqlParameter("@ID_FIRMY", ParametryFK.IdFirmy),
                                                                                                                       new SqlParameter("@KOD_MPZ", mpzKod));
 
             tempIdMpz.ReadAll((record) =>
